When the check on a postback of this report page fails, no report data is loaded, yet pressing Export still goes ahead with an empty report. An export should start only when the data was loaded in that same request. Otherwise it should do nothing, so the user stays on the page and can correct the input.

On a postback, Page_Load calls loadData only when isValid returns true, and otherwise just sets cv2.IsValid to false. Nothing there stops the button handling that follows. reportExport assigns ds, path and name to cv2 unconditionally, and its own summary admits that without loadData those fields still hold their initial values. So a refused postback that came from the Export button hands the viewer a null DataSet and two empty strings. What the viewer does with that has to be checked, but it can only be a failure or an empty document, and both hide the real cause.

I want reportExport to know whether the load took place in this request. A private flag, dataLoaded, set right after loadData returns, says exactly that. Testing ds for null inside reportExport would be shorter, but it would mix up a refused check with a load that ran and came back without a data set, and the second case should keep going to the viewer as it does today. Calling isValid again at export time would repeat the check and whatever it writes to the page. Relying on cv2.IsValid would depend on how the viewer treats that property. Putting the test in reportExport covers every caller of that method.

Take a range from 10 March to 3 March, which isValid presumably refuses, with Export pressed. Under the present lines loadData is skipped, and reportExport sets cv2.ds to null and cv2.reportPath and cv2.reportName to empty strings. Under the new lines dataLoaded is still false, reportExport returns at once, and the page renders with cv2.IsValid false and whatever message the check left. With an accepted range and format 1, dataLoaded is true and the same three assignments run as before.

If loadData throws, the flag stays false and the exception travels on as it does now. The flag is an instance field that starts false and is not saved between requests, so an earlier successful load cannot let a later refused one through. The page class te_timesheet_reports_teadmin_cost_aspx derives from Cost, so I leave the protected members and the signature of reportExport alone. A test should pin down that a refused postback with Export never reaches the viewer's export, and that an accepted one reaches it with the loaded ds, path and name.

@@ -38,6 +38,9 @@
         protected DataSet ds;
         protected string path = string.Empty;
         protected string name = string.Empty;
+        // True only once loadData has finished in the current request; it is not kept in
+        // ViewState, so every postback has to earn it again.
+        private bool dataLoaded = false;
         protected string source = String.Empty;
 
         protected OCResources ocr;
@@ -100,12 +103,14 @@
             if (IsPostBack)
             {
                 // isValid finishes by reading Page.IsValid, which requires this Validate call
-                // first; a failed check leaves the viewer marked invalid.
+                // first; a failed check leaves the viewer marked invalid and dataLoaded false,
+                // which keeps reportExport from running on fields that were never filled.
                 Page.Validate();
 
                 if (isValid())
                 {
                     loadData();
+                    dataLoaded = true;
                 }
                 else
                     cv2.IsValid = false;
@@ -223,11 +228,15 @@
 
 
         /// <summary>
-        /// Reuses the fields loadData set in this same request; without that call they would still
-        /// hold their initial values.
+        /// Reuses the fields loadData set in this same request. When the check in Page_Load refused
+        /// the input they still hold their initial values, so nothing is exported and the page
+        /// renders as usual.
         /// </summary>
         protected void reportExport(int format)
         {
+            if (!dataLoaded)
+                return;
+
             cv2.ds = ds;
             cv2.reportPath = path;
             cv2.reportName = name;
